When a row in a text table has no entry for the selected language, the player sees the literal word NONE, even if the same row has text in the language configured as LANGUAGE_DEFAULT. That setting is read at start-up and then ignored. An empty translation should show the default language's text, and NONE should appear only when that is empty too. Since substitutes make gaps harder to notice, code must also be able to ask whether a text really exists in the selected language, and to get the keys a table lacks for a given language.

The word NONE gets into the tables while they are being loaded. For every language column, the loop in LoadText checks whether the row is too short or the cell is an empty string, and in either case it writes "NONE" into the slot. From then on a missing translation is an ordinary string. _Get takes the slot at NHCommonUtils.LanguageSelectionIndex and returns it, with no way of knowing that the value stands for nothing.

The configuration already says what should happen instead. Initialize reads LANGUAGE_DEFAULT into a local called temp and never touches it again. The field that sounds like the answer, DefaultLanguageIndex, is filled from Localization.language, which is the current language rather than the configured default. So the intent to have a default language is there, but it never reaches the lookup.

Take a project with three languages where LANGUAGE_DEFAULT points at the first, and a row split into "7", "Start", "" and "Los". Today the stored slots are "Start", "NONE" and "Los", and a player on the second language gets "NONE". With the new loop the slots are "Start", null and "Los", and the same request returns "Start". A player on the third language gets "Los" both before and after.

Formatted texts go through the same path. Suppose a row holds only the key and "{0} minutes", the third language is selected and the argument is 5. The third slot is "NONE" now, and string.Format on a string without placeholders gives back "NONE", so the number vanishes as well. Once the default text is chosen first, the format string is "{0} minutes" and the result is "5 minutes". The formatting overloads need no change, because they only see the string they are handed.

I store a missing cell as null instead of comparing against "NONE" at lookup time. A comparison would be smaller, but it would confuse an absent translation with a cell whose real content is the word NONE. Null cannot come out of a parsed cell that has content, so it is an unambiguous mark. A new string array already starts out as nulls, which lets the loop shrink to copying the cells that exist and are not empty.

The other obvious route is to copy the default text into the empty slots during loading. That would keep _Get almost as it is, but it would erase the very information that the second half of the request needs: afterwards nobody could tell a copied text from a translated one. Choosing at read time keeps the table honest and costs one null check when the translation is present.

I leave DefaultLanguageIndex exactly as it is. It is public and other code may well depend on its present value, misleading name or not. The configured default goes into a separate private field, computed in Initialize from the same LANGUAGE_TYPE list. That list also sets the number of columns per row, so an index into it lines up with the slots. A short comment records how the two fields differ, since their names alone would invite mixing them up.

The default can be absent or wrong. If the LANGUAGE_DEFAULT value is null or empty, the new index is -1. If the value is not in the language list, GetIndexFromValue probably returns something negative, though that still has to be checked. For that reason the selection goes through a small helper that tests both bounds before reading the slot. With no usable default, the outcome is "NONE", just as it is today.

The order of choice is the selected language, then the default, then "NONE". I do not go on to search the remaining columns for any text at all. A text in an arbitrary third language is hardly better for the player than the placeholder, and it would make what appears on screen depend on column order. When the selected language is itself the default and its cell is empty, the second check fails on the same null and the placeholder appears.

I deliberately do not soften an invalid selected index. The present code indexes the array directly and throws if LanguageSelectionIndex lies beyond it. The new selection also starts by indexing with that value, so a broken setting still fails loudly instead of being hidden behind default text. The early return of null that precedes the selection in _Get also stays in place, so formatting callers keep getting null there.

Hiding the placeholder has a price: NONE on screen is currently how an untranslated text gets noticed. Screens that care, for instance because another language needs a different font, get a yes or no answer for a single text. It accepts the same two kinds of key that the lookup does, a file with a number or an enum value. Callers ask for texts such as eCommon.TIME_MINUTE_UNIT through enum values, so the enum form is the one they would naturally use. Anything that has no text in the selected language answers false, including unknown keys and values that are not enums.

For auditing, a table can list the keys that lack text in a given language. The language is a parameter, because a check over all languages should not have to switch the player's selection. I sort the keys, as a dictionary promises no enumeration order and a stable list is easier to compare between runs. A table that cannot be loaded gives null, while a complete one gives an empty array, so "nothing missing" is never confused with "nothing there". An index outside the columns lists every key, which is literally true of such a language.

One thing to check outside this code is whether any caller compares a returned text with "NONE" to decide that something is untranslated. Such a comparison would now succeed only when the default text is missing too, and should move to the new question instead. For rows whose selected cell has content, the returned string is the same as before, so ordinary callers have nothing to adapt.

Tests should pin down a row with an empty middle cell and a row that is too short, both returning the default text, and a row empty in both languages returning "NONE". A cell that literally contains NONE should come back as such and count as translated. With the three-language row above, the key list for the second language should contain 7, while the lists for the first and third should not. One further case should leave LANGUAGE_DEFAULT empty and confirm that the lookup gives the placeholder without throwing.

@@ -8,6 +8,10 @@
 public static class TextLoader
 {
     public static int DefaultLanguageIndex = 0;
+    // LANGUAGE_DEFAULT에 설정된 언어의 컬럼. 설정이 없으면 -1
+    // (DefaultLanguageIndex는 현재 언어 기준이므로 대체 언어로 사용하지 않는다)
+    private static int FallbackLanguageIndex = -1;
+    private const string MissingText = "NONE";
     private static Dictionary<int, string[]>[] Tables;
     public static string DataPath = "TextLocalization";
     public static string BundlePath = "Assets/BundleResources/GameString";
@@ -140,7 +144,10 @@
 	
     private static void Initialize()
     {
-        string temp = GameConfig.GetFirstData(eGameConfig.LANGUAGE_DEFAULT);
+        string defaultLanguage = GameConfig.GetFirstData(eGameConfig.LANGUAGE_DEFAULT);
+        FallbackLanguageIndex = string.IsNullOrEmpty(defaultLanguage)
+            ? -1
+            : GameConfig.GetIndexFromValue(eGameConfig.LANGUAGE_TYPE, defaultLanguage);
         DefaultLanguageIndex = GameConfig.GetIndexFromValue(eGameConfig.LANGUAGE_TYPE, Localization.language);
         int count = 41;
         Tables = new Dictionary<int, string[]>[count];
@@ -206,14 +213,10 @@
                 if (args.Length == 0)
                     continue;
                 string[] strs = new string[collumCount];
-                int j;
-                for (j = 0; j < collumCount; j++)
+                // 번역이 없는 칸은 null로 남겨 두고, 읽을 때 대체 언어를 찾는다
+                for (int j = 0; j < collumCount && j + 1 < args.Length; j++)
                 {
-                    if (args.Length <= j + 1 || string.Empty == args[j + 1])
-                    {
-                        strs[j] = "NONE";
-                    }
-                    else
+                    if (string.Empty != args[j + 1])
                     {
                         strs[j] = args[j + 1];
                     }
@@ -276,8 +279,28 @@
             return null;
         }
 
-		int index = NHCommonUtils.LanguageSelectionIndex;
-        return Tables[(int)file][key][index];
+        return SelectText(Tables[(int)file][key], NHCommonUtils.LanguageSelectionIndex);
+    }
+
+    // 선택 언어, 기본 언어, MissingText 순서로 표시할 문자열을 고른다
+    private static string SelectText(string[] texts, int index)
+    {
+        if (texts[index] != null)
+        {
+            return texts[index];
+        }
+
+        if (HasText(texts, FallbackLanguageIndex))
+        {
+            return texts[FallbackLanguageIndex];
+        }
+
+        return MissingText;
+    }
+
+    private static bool HasText(string[] texts, int index)
+    {
+        return 0 <= index && index < texts.Length && texts[index] != null;
     }
     
     public static string Get(Files file, int key)
@@ -291,6 +314,38 @@
         return format == null ? null : string.Format(format, args);
     }
 
+    // 선택 언어로 번역된 문자열이 있는지 확인한다 (대체 언어로 표시되는 경우 false)
+    public static bool IsTranslated(Files file, int key)
+    {
+        if (false == LoadText(file) || !Tables[(int)file].ContainsKey(key))
+        {
+            return false;
+        }
+
+        return HasText(Tables[(int)file][key], NHCommonUtils.LanguageSelectionIndex);
+    }
+
+    // 해당 언어의 번역이 없는 키를 오름차순으로 반환한다. 테이블을 읽을 수 없으면 null
+    public static int[] GetUntranslatedKeys(Files file, int languageIndex)
+    {
+        if (false == LoadText(file))
+        {
+            return null;
+        }
+
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, string[]> row in Tables[(int)file])
+        {
+            if (false == HasText(row.Value, languageIndex))
+            {
+                keys.Add(row.Key);
+            }
+        }
+        keys.Sort();
+
+        return keys.ToArray();
+    }
+
     public static string Get(object key)
     {
         if ( false == key.GetType().IsEnum )
@@ -305,6 +360,17 @@
         }
 
         return _Get(file, (int)key);
+    }
+
+    public static bool IsTranslated(object key)
+    {
+        if ( false == key.GetType().IsEnum )
+        {
+            return false;
+        }
+
+        Files file = ToFilesEnum(key);
+        return Files.max != file && IsTranslated(file, (int)key);
     }
 
     public static Files ToFilesEnum(object key)
